The test scene can only build one crop: a carrot sapling that grows into a pickable carrot, bought with carrot seeds. Nothing in it lets a test check how the plug-in behaves when the player has a second, different crop. That covers switching saplings, paying with the right seed, and harvesting one kind of crop beside another. The scene should be able to build a second crop, turnips, with their own seeds, pickable and sapling, and put that sapling in the player's hands. By default the scene must stay as it is today, so existing tests keep their meaning.

Today `Montar` builds every prefab by hand, inline. It makes `CarrotSeeds` and `Carrot` items, a `Pickable_Carrot` whose item is the carrot, and a `sapling_carrot` plant named "Carrot sapling" that grows into that pickable. The sapling is in the Meadows biome and has a capsule collider of radius 0.1. Its `Piece` wants cultivated ground and costs one `CarrotSeeds`. Honey, Mushroom, the mushroom pickable and the beehive are made around these lines. All eight prefabs are then listed by hand into `ZNetScene.m_prefabs` before that object wakes. The player gets a `PieceTable` whose selected piece is `cena.Muda` and 20 carrot seeds.

The crop is the only part of the scene with a shape that repeats: seed item, produce item, pickable, sapling piece. Because it is written out once with fixed names, a second crop would mean copying about fifteen lines, and the two copies would drift apart. Scenarios that need two crops probably matter to a planting plug-in: a grid of ghosts made from the selected piece, seeds counted per kind, or harvesting near a field of something else. Tests already pick the Farming skill table and check the carrot seed count with `CountItems("CarrotSeeds")`. A turnip sapling that costs `TurnipSeeds` lets a test check that planting turnips takes turnip seeds and leaves carrot seeds alone.

So I want one private helper that builds a whole crop from a single name. Everything derives from that name. The seed is name plus "Seeds", the pickable is "Pickable_" plus the name, the sapling prefab is "sapling_" plus the lower-cased name, and the display name is the name plus " sapling". For "Carrot" these give exactly today's strings: `CarrotSeeds`, `Pickable_Carrot`, `sapling_carrot` and "Carrot sapling". The carrot can then be built through the same helper with no difference in names, biome, collider radius, cultivated-ground rule or seed cost. For "Turnip" they give `TurnipSeeds`, `Turnip`, `Pickable_Turnip`, `sapling_turnip` and "Turnip sapling".

The helper returns the sapling's `Piece` and hands back the grown pickable through an out parameter. Those are the two things `Cena` keeps as public fields, `Muda` and `Cultivo`. Passing `out cena.Cultivo` straight into the field keeps `Montar` short. It also adds its four prefabs to a list that `Montar` passes in. That list then replaces the hand-written array given to `ZNetScene`, so a crop can never be built and forgotten in the scene's registry. I considered returning a tuple or a small record of the four objects. The callers only ever use the piece and the pickable, though, and the seed is reached through the piece's requirement and the produce through the pickable anyway.

The second crop is opt-in, through an optional `bool nabo = false` on `Montar`. Every existing call, `Cena.Montar()` in the tests' base scenario and in the example program, keeps compiling. It also keeps getting a scene with the same eight prefabs and the same 20 carrot seeds. That matters because the inventory is shared. Turning turnips on for everyone would put 20 more items in the player's inventory and four more prefabs in the registry, and some existing assertion might rest on that. With the flag on, `Montar` also gives the player 20 `TurnipSeeds`, matching the carrot amount, and fills the new public fields `MudaNabo` and `CultivoNabo`. With it off they stay null.

Switching which sapling is held is a one-line assignment to `Jogador.m_buildPieces.m_selectedPiece`. Tests would otherwise write that themselves and reach into the piece table. I add a small instance method, `Segurar`, that does this, much as picking the sapling from the build menu would. It takes any `Piece`, so a test can go back to `cena.Muda` after holding `cena.MudaNabo`.

One thing does change for the default scene: the order. Today the registry list is CarrotSeeds, Carrot, Honey, Mushroom, Pickable_Carrot, Pickable_Mushroom, sapling_carrot, Beehive. With the helper it becomes CarrotSeeds, Carrot, Pickable_Carrot, sapling_carrot, Honey, Mushroom, Pickable_Mushroom, Beehive. The creation order under the inactive `prefabs` holder shifts the same way. The registry is probably looked up by prefab name or hash rather than by position, as the game does, so the order should not matter, but that still has to be checked against `ZNetScene`. `Desmontar` destroys objects newest first. Only the order among the inactive prefabs changes. The plug-in's manager is still made in `Carregar` before any of them, so it is still destroyed last, and the doc comment there stays true.

With `Montar(true)` the list holds twelve prefabs. The four turnip ones come right after the four carrot ones, because the turnip crop is built just after the carrot, inside an `if` on the flag. Nothing else in the scene refers to the turnip, so with the flag off no trace of it exists.

Some edge cases. `Copias` looks for pieces whose names end in "(grade)", and neither sapling prefab is named that way, so the extra sapling does not show up there. `Plantadas` counts plants with a valid network view. The turnip sapling prefab sits under the inactive holder and never wakes, so it does not count until a test places it with `Por`. The turnip sapling takes its biome from the helper, Meadows, just like the carrot, so the only difference between the crops is the item each costs and the pickable each grows into. That is what makes the turnip useful for telling them apart in a test.

`ToLowerInvariant` comes from the standard library and turns "Carrot" into "carrot" whatever the machine's culture. The rest of the helper reuses `Prefab` and `Pedaco` exactly as `Montar` used them. The mushroom and the beehive stay inline because each is a single different object, not a repeated shape.

The comments need care. The class summary describes the scene as having one crop sapling. It should now say the sapling's crop can be joined by a second one on request. `Montar` gets a summary that explains the flag and the extra seeds. The helper's summary states what it builds and that everything goes into the list, so the next maintainer adds prefabs through the list and not a separate array.

A test should pin down a few things. First, that `Montar()` still yields `Muda.name` "sapling_carrot", 20 carrot seeds and no turnip seeds, with `MudaNabo` null. Second, that `Montar(true)` yields a `MudaNabo` whose requirement is `TurnipSeeds` and whose plant grows into `CultivoNabo`, and that the player holds 20 of each seed. Third, that after `Segurar(cena.MudaNabo)` placing a sapling takes one turnip seed and leaves carrot seeds at 20.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The loader's and the game's part, with the stand-ins: loads the plug-in, then builds a small
 /// scene of flat ground above the water with a cultivated patch, a crop sapling whose grown
-/// prefab is a pickable crop, a beehive, and a local player in place mode holding the sapling.
+/// prefab is a pickable crop (carrots, and on request turnips beside them), a beehive, and a
+/// local player in place mode holding the carrot sapling.
 /// </summary>
 public sealed class Cena
 {
@@ -17,6 +18,9 @@
     public Player Jogador;
     public Piece Muda;
     public GameObject Cultivo, Colmeia, Cogumelo;
+    /// <summary>The second crop's sapling and grown pickable; null unless asked for.</summary>
+    public Piece MudaNabo;
+    public GameObject CultivoNabo;
 
     /// <summary>Loads the plug-in as the loader does, keeping its .cfg files under pasta.</summary>
     public static void Carregar(string pasta)
@@ -25,7 +29,11 @@
         Chainloader.LoadPlugins(Assembly.Load("Weltalix"), new GameObject("BepInEx_Manager"));
     }
 
-    public static Cena Montar()
+    /// <summary>
+    /// Builds the scene. With nabo, a second crop of turnips is built like the carrots and the
+    /// player also carries 20 turnip seeds; the carrot sapling stays the one in hand.
+    /// </summary>
+    public static Cena Montar(bool nabo = false)
     {
         var cena = new Cena();
         cena.Rede = Novo<ZNet>("ZNet");
@@ -38,28 +46,17 @@
         // Prefabs sit under an inactive holder: out of the scene and never awake.
         var prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
-        ItemDrop semente = Prefab<ItemDrop>(prefabs, "CarrotSeeds");
-        ItemDrop cenoura = Prefab<ItemDrop>(prefabs, "Carrot");
+        var lista = new List<GameObject>();
+        cena.Muda = Cultura(prefabs, lista, "Carrot", out cena.Cultivo);
+        if (nabo)
+            cena.MudaNabo = Cultura(prefabs, lista, "Turnip", out cena.CultivoNabo);
         ItemDrop mel = Prefab<ItemDrop>(prefabs, "Honey");
         ItemDrop fungo = Prefab<ItemDrop>(prefabs, "Mushroom");
-
-        var cultivo = Prefab<Pickable>(prefabs, "Pickable_Carrot");
-        cultivo.m_itemPrefab = cenoura.gameObject;
-        cena.Cultivo = Pedaco<ZNetView, SphereCollider>(cultivo);
 
         var cogumelo = Prefab<Pickable>(prefabs, "Pickable_Mushroom");
         cogumelo.m_itemPrefab = fungo.gameObject;
         cogumelo.m_respawnTimeMinutes = 240f;
         cena.Cogumelo = Pedaco<ZNetView, SphereCollider>(cogumelo);
-
-        var planta = Prefab<Plant>(prefabs, "sapling_carrot");
-        planta.m_name = "Carrot sapling";
-        planta.m_grownPrefabs = new[] { cena.Cultivo };
-        planta.m_biome = Heightmap.Biome.Meadows;
-        Pedaco<ZNetView, CapsuleCollider>(planta).GetComponent<CapsuleCollider>().radius = 0.1f;
-        cena.Muda = planta.gameObject.AddComponent<Piece>();
-        cena.Muda.m_cultivatedGroundOnly = true;
-        cena.Muda.m_resources = new[] { new Piece.Requirement { m_resItem = semente, m_amount = 1 } };
 
         var colmeia = Prefab<Beehive>(prefabs, "Beehive");
         colmeia.m_honeyItem = mel;
@@ -69,9 +66,8 @@
         // The scene's prefab list is filled before ZNetScene wakes, as the game loads it.
         var znet = new GameObject("ZNetScene");
         znet.SetActive(false);
-        znet.AddComponent<ZNetScene>().m_prefabs.AddRange(new[] {
-            semente.gameObject, cenoura.gameObject, mel.gameObject, fungo.gameObject,
-            cena.Cultivo, cena.Cogumelo, planta.gameObject, cena.Colmeia });
+        lista.AddRange(new[] { mel.gameObject, fungo.gameObject, cena.Cogumelo, cena.Colmeia });
+        znet.AddComponent<ZNetScene>().m_prefabs.AddRange(lista);
         znet.SetActive(true);
 
         cena.Jogador = Novo<Player>("Player", new Vector3(0f, 32f, -4f));
@@ -79,6 +75,8 @@
         cena.Jogador.m_rightItem = new ItemDrop.ItemData();
         cena.Jogador.m_rightItem.m_shared.m_useDurability = true;
         cena.Jogador.AddItem("CarrotSeeds", 20);
+        if (nabo)
+            cena.Jogador.AddItem("TurnipSeeds", 20);
         Player.m_localPlayer = cena.Jogador;
         return cena;
     }
@@ -108,6 +106,36 @@
         return c.gameObject;
     }
 
+    /// <summary>
+    /// A crop named after its produce: the seed and produce items, the pickable it grows into,
+    /// and the Meadows sapling piece that wants cultivated ground and costs one seed.
+    /// Every prefab made goes into lista, for the scene's prefab list.
+    /// </summary>
+    private static Piece Cultura(GameObject prefabs, List<GameObject> lista, string fruto,
+        out GameObject cultivo)
+    {
+        ItemDrop semente = Prefab<ItemDrop>(prefabs, fruto + "Seeds");
+        ItemDrop colhido = Prefab<ItemDrop>(prefabs, fruto);
+        var pickable = Prefab<Pickable>(prefabs, "Pickable_" + fruto);
+        pickable.m_itemPrefab = colhido.gameObject;
+        cultivo = Pedaco<ZNetView, SphereCollider>(pickable);
+
+        var planta = Prefab<Plant>(prefabs, "sapling_" + fruto.ToLowerInvariant());
+        planta.m_name = fruto + " sapling";
+        planta.m_grownPrefabs = new[] { cultivo };
+        planta.m_biome = Heightmap.Biome.Meadows;
+        Pedaco<ZNetView, CapsuleCollider>(planta).GetComponent<CapsuleCollider>().radius = 0.1f;
+        var muda = planta.gameObject.AddComponent<Piece>();
+        muda.m_cultivatedGroundOnly = true;
+        muda.m_resources = new[] { new Piece.Requirement { m_resItem = semente, m_amount = 1 } };
+
+        lista.AddRange(new[] { semente.gameObject, colhido.gameObject, cultivo, planta.gameObject });
+        return muda;
+    }
+
+    /// <summary>Puts another sapling in the local player's hands, as picking it from the build menu does.</summary>
+    public void Segurar(Piece muda) => Jogador.m_buildPieces.m_selectedPiece = muda;
+
     /// <summary>The grid's clones of the ghost.</summary>
     public static List<Piece> Copias() =>
         Resources.FindObjectsOfTypeAll<Piece>().Where(p => p.name.EndsWith("(grade)")).ToList();
